A channel's link to a service item variant can only be changed through the raw variant id. The variant and its service item are read-only, and whatever displays them is not told when the id moves, so it can go on showing the old pair. Make both selectable: choosing a variant links it, and choosing a service item links its first variant unless the current one already belongs to it. An empty choice, or an item without variants, must leave the link alone. Also offer the variants of the current service item to choose from, and announce every value that depends on the id when it changes.

The link this view model edits is a single number, ServiceItemVariantId, and its setter is the only way to move it. ServiceItemVariant and ServiceItem are get-only lookups over Dictionaries.ServiceItem, so a screen that wants the user to pick a service item and then one of its variants has to translate objects to ids by itself. That translation belongs here, next to the lookups that already do the opposite direction.

There is a second gap in the same place. The id setter writes the model and then raises a change for ServiceItemVariantId only, although both lookups compute their result from that id. Say service item A owns variants 11 and 12, service item B owns 21 and 22, and the id goes from 11 to 21. Today the getters would answer 21 and B if asked again, but nothing tells a bound view to ask, so it can keep showing variant 11 and A. With the new lines the same assignment also announces ServiceItem, AvailableServiceItemVariants and ServiceItemVariant.

I keep ServiceItemVariantId as the single source of truth. Storing a selected service item in a field of its own would allow a half-made choice, an item without a variant, but it would also create a second state that can disagree with the model. Both new setters therefore end in the id setter, which keeps its check for unchanged values, and every notification leaves from that one spot. Picking the variant that is already linked writes nothing and raises nothing.

The ServiceItem setter needs a rule, because an item is not itself something the model can hold. With the id at 12, assigning A changes nothing, since A already owns 12; jumping back to 11 would throw away a valid choice. Assigning B moves the id to 21, the first of its variants, and the user can then refine it to 22. Before this, neither assignment compiles, as the property has no setter. I prefer taking the first variant to leaving the id alone, because otherwise the ServiceItem getter would immediately answer A again and the pick would appear to be lost.

Null needs a decision as well. ServiceItemVariantId is a plain long, and nothing here defines a number that means no variant, so I do not invent one such as zero. A null variant is ignored, and so is a null service item. An item with no variants falls under the same rule: FirstOrDefault gives null, the variant setter ignores it, and the link stays where it was.

That rule matters for selection controls too. When a combo box gets a new list of choices that lacks its selected entry, it can write null back through a two-way binding. This is also why the order of notifications in the id setter is deliberate: the service item first, then the list, and ServiceItemVariant last. A null pushed while the list is being swapped is dropped, and the final notification makes the control read the right variant again.

AvailableServiceItemVariants gives the second picker its content. It returns the variants of the current service item, or an empty sequence when no item owns the id, so a view can bind to it without a special case for an unknown id. I type it as IEnumerable because the concrete collection behind ServiceVariants is none of this class's business, and that brings in System.Collections.Generic. The lookups still scan the dictionary on each read; I leave that alone, as it is a separate matter.

Existing use should carry on unchanged. The channel view model creates these objects from a context and a channel service item variant, and the constructor is not involved. Both getters return what they return now, and adding a setter does not disturb code that only reads. What a listener will notice is three further notifications per id change, raised after the existing one. If something treats any notification as a sign of unsaved edits, it already receives one for the same change, so this is probably harmless, but still worth checking. The header comment speaks of both setters, which stops being accurate, so I reword it.

Tests should use a dictionary with A, B and an item without variants. They should pin that moving the id from 11 to 21 announces all four properties with ServiceItemVariant last; that assigning B from 11 gives 21, while assigning A from 12 leaves 12; that null and the empty item leave the id untouched and raise nothing; and that an id no item owns yields an empty list. Assigning variant 22 should write 22 to the model and make ServiceItem answer B.

@@ -1,11 +1,12 @@
 /*
  * Wraps one ChannelServiceItemVariant, linking a service item variant id to the channel's external
- * id. Both setters write to the model and skip unchanged values. The variant and its owning
- * service item are not stored; they are found on each read by scanning every service item in
- * Dictionaries.ServiceItem.
+ * id. ExternalId and ServiceItemVariantId write to the model and skip unchanged values. The variant
+ * and its owning service item are not stored; they are found on each read by scanning every service
+ * item in Dictionaries.ServiceItem. Setting either of them only moves ServiceItemVariantId.
  */
 namespace Torvitro.HMS.Desktop.ClientsModule.ExternalChannel
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
@@ -58,23 +59,64 @@
 
                 Model.ServiceItemVariantId = value;
                 OnPropertyChanged(() => ServiceItemVariantId);
+
+                // The variant goes last, so that a picker selects it from the refreshed list.
+                OnPropertyChanged(() => ServiceItem);
+                OnPropertyChanged(() => AvailableServiceItemVariants);
+                OnPropertyChanged(() => ServiceItemVariant);
             }
         }
 
         /// <summary>
         /// Flattens the variants of all service items and returns the first whose Id matches
-        /// ServiceItemVariantId, or null if none does.
+        /// ServiceItemVariantId, or null if none does. Setting it links that variant; null is
+        /// ignored, because the model has no value for a missing variant.
         /// </summary>
         public ServiceItemVariantViewModel ServiceItemVariant
-            =>
-            Dictionaries.ServiceItem.SelectMany(si => si.ServiceVariants).FirstOrDefault(sv => sv.Id == ServiceItemVariantId);
+        {
+            get
+            {
+                return Dictionaries.ServiceItem.SelectMany(si => si.ServiceVariants).FirstOrDefault(sv => sv.Id == ServiceItemVariantId);
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                ServiceItemVariantId = value.Id;
+            }
+        }
 
         /// <summary>
         /// Returns the first service item that owns a variant with this id, or null; it scans the
-        /// same dictionary as ServiceItemVariant.
+        /// same dictionary as ServiceItemVariant. Setting it links the first variant of the given
+        /// item, unless the current variant already belongs to it or the item has no variants.
         /// </summary>
         public ServiceItemViewModel ServiceItem
-            =>
-            Dictionaries.ServiceItem.FirstOrDefault(si => si.ServiceVariants.Any(sv => sv.Id == ServiceItemVariantId));
+        {
+            get
+            {
+                return Dictionaries.ServiceItem.FirstOrDefault(si => si.ServiceVariants.Any(sv => sv.Id == ServiceItemVariantId));
+            }
+
+            set
+            {
+                if (value == null || value.ServiceVariants.Any(sv => sv.Id == ServiceItemVariantId))
+                {
+                    return;
+                }
+
+                ServiceItemVariant = value.ServiceVariants.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the variants of the current service item, or an empty sequence if there is none.
+        /// </summary>
+        public IEnumerable<ServiceItemVariantViewModel> AvailableServiceItemVariants
+            => ServiceItem?.ServiceVariants ?? Enumerable.Empty<ServiceItemVariantViewModel>();
     }
 }
